The two cleanup operations, for stale project records nobody references and for models of unused projects, can only delete. An administrator choosing an age threshold learns which rows qualify from the log of a run that is already removing them, and the rows cannot be brought back from here. We want an optional report-only run of both cleanups that selects exactly the same rows, logs each one with enough detail to find it, says so when nothing qualifies, and deletes nothing. Existing calls must keep deleting and logging as they do today.

Both cleanup methods couple choosing rows with removing them. CleanupProjectsUnusedInDays takes only numDays; once it has its list, it logs one summary of names and then calls Delete on each record. CleanupModelsUnused takes no argument at all, logs each model and marks it with DeleteOnSubmit. Anyone wondering what a threshold of 30 days would remove, as opposed to 90, has to run the deletion to find out. The log does name the rows, but by then the loss is under way.

What I want is a run that goes through the same selection and stops short of writing. The simplest shape is an optional reportOnly argument on both methods, defaulting to false. A call with just numDays, or with no argument for the models, still compiles and still deletes. The calls I know of elsewhere in the program construct the class and use GetAll, which this does not touch. Whoever calls the cleanups probably does so directly; a place that passes one of them as a delegate would need checking, since an optional parameter does not help a method group conversion.

I consider separate methods that only return the candidates, and decide against them. They would need their own copy of the selection, or a larger restructuring to share it, and a preview is only worth having if it cannot drift from the real thing. With the flag tested inside the existing loops, the report walks the very list that deletion would walk, in the same order. Both methods also keep returning bool, so a caller handles the outcome in the way it already does.

For projects, the branch goes at the top of the loop body, ahead of Delete. It logs the name, the Id and LastQueried, then continues. The Id matters because names need not be unique, and it is also the value that Delete receives, so it identifies the row without doubt. I keep the zero-based numbering: the comment beside the existing log entry says entries run from 0/N to N-1/N, and a report that counted differently would be awkward to hold against the log of a later real run.

The summary line ahead of that loop needs care too. It says "Cleaning up {0} BIM360 projects", which would be a false statement in a report. I choose the format string by the flag and leave the deleting text exactly as it is, in case someone searches logs for it. Every report message either starts with "Report only" or says "Would clean up", so nobody reading the log later can mistake a preview for a deletion.

Take numDays 30 and two unreferenced records, North with Id 7 and South with Id 9, both last queried 31 days ago. Today the method logs "Cleaning up 2 BIM360 projects: North, South." and calls Delete(7) and Delete(9). With reportOnly true it logs "Report only: would clean up 2 BIM360 projects: North, South.", then one entry numbered 0/2 for North with Id 7 and one numbered 1/2 for South with Id 9, and returns true without calling Delete. With the flag left out, the first behaviour is unchanged.

The empty case deserves its own message. At present a null or empty list returns true with no word from that point, which is fine for a scheduled deletion but poor for a report, where silence leaves the reader unsure whether the check ran. So a report-only run states that no unused projects were last queried more than numDays days ago. A deleting run stays silent there, as it is now.

For models, skipping DeleteOnSubmit would already leave nothing for save to write. I would still rather not reach save at all in a report, because a preview should not depend on the change set happening to be empty. After the loop, the report logs the total and returns true. That total also covers the empty case: with no unused models it reads 0. Each entry carries SkyscraperProjectId, since a model's name alone does not say which project record it belongs to. With a single unused model Tower under project record 7, today's run marks it and saves; the report logs it as 0/1 with record 7, then a total of 1, and the row stays.

One limit is worth knowing. Delete probably removes a project's models along with the record, so reporting both cleanups back to back may list models that a real project cleanup would already have taken. The report describes the tables as they stand, which seems the honest reading. I also leave alone the fact that the result of each Delete goes unchecked; that is a separate question from previewing.

Tests should pin down that a report-only run leaves the row counts of projects and models unchanged, that a following real run with the same threshold removes exactly the reported rows, and that calls without the new argument delete as before. An empty selection should return true in both modes and produce a message only in the report. A failure that raises an exception while selecting should still return false in report mode, because the flag sits inside the same try blocks.

@@ -192,9 +192,12 @@
         /// numDays before the current UTC time, and reports referenced records that are equally
         /// stale without deleting them. Example: with numDays 30, an unreferenced record last
         /// queried 31 days ago is deleted. Returns false only when an exception reaches the catch;
-        /// the result of each individual Delete is not checked.
-        /// </summary>
-        internal bool CleanupProjectsUnusedInDays(int numDays)
+        /// the result of each individual Delete is not checked. With reportOnly set, the same
+        /// records are selected and logged one by one with their Id, but Delete is never called.
+        /// </summary>
+        /// <param name="numDays">Age in days that LastQueried must exceed.</param>
+        /// <param name="reportOnly">True to log what would be deleted and delete nothing.</param>
+        internal bool CleanupProjectsUnusedInDays(int numDays, bool reportOnly = false)
         {
             try
             {
@@ -246,9 +249,16 @@
                 }
 
                 if (cleanupProjects == null || cleanupProjects.Count == 0)
+                {
+                    // A report has to say that it found nothing; a real cleanup stays silent.
+                    if (reportOnly)
+                        _log.Info(string.Format("Report only: no unused BIM360 projects were last queried more than {0} days ago.", numDays));
                     return true;
-
-                _log.Info(string.Format("Cleaning up {0} BIM360 projects: {1}.",
+                }
+
+                _log.Info(string.Format(reportOnly
+                        ? "Report only: would clean up {0} BIM360 projects: {1}."
+                        : "Cleaning up {0} BIM360 projects: {1}.",
                     cleanupProjects.Count, string.Join(", ", cleanupProjects.Select(x => x.Name))));
 
                 int removeCounter = 0;
@@ -257,6 +267,16 @@
                 // because Delete returns false instead of throwing, the loop carries on.
                 foreach (SkyscraperProject skyscraperProject in cleanupProjects)
                 {
+                    if (reportOnly)
+                    {
+                        // Numbered like the deletion entries below, so that a report can be
+                        // compared with the log of a later cleanup.
+                        _log.Info(string.Format("Would clean up unused BIM360 project {0}/{1} - {2} (Id: {3}, Last Queried: {4})",
+                            removeCounter++, cleanupProjects.Count, skyscraperProject.Name,
+                            skyscraperProject.Id, skyscraperProject.LastQueried));
+                        continue;
+                    }
+
                     Delete(skyscraperProject.Id);
 
                     // removeCounter is post-incremented, so the entries are logged as 0/N up to
@@ -277,9 +297,11 @@
         /// <summary>
         /// Deletes every SkyscraperProjectModel whose parent record is not in use, taking the
         /// in-use record ids from GetAllUsed(false). Returns false when the fallback lookup, the
-        /// loading of models or the save throws.
-        /// </summary>
-        internal bool CleanupModelsUnused()
+        /// loading of models or the save throws. With reportOnly set, the same models are selected
+        /// and logged with the id of their parent record, but nothing is deleted or saved.
+        /// </summary>
+        /// <param name="reportOnly">True to log what would be deleted and delete nothing.</param>
+        internal bool CleanupModelsUnused(bool reportOnly = false)
         {
             try
             {
@@ -310,6 +332,16 @@
                     int removeCounter = 0;
                     foreach (SkyscraperProjectModel skyscraperProject in skyscraperProjectModels)
                     {
+                        if (reportOnly)
+                        {
+                            // Model names can repeat between projects, so the parent record is
+                            // logged as well.
+                            _log.Info(string.Format("Would clean up unused BIM360 model {0}/{1} - {2} (BIM360 project record: {3})",
+                                removeCounter++, skyscraperProjectModels.Count, skyscraperProject.Name,
+                                skyscraperProject.SkyscraperProjectId));
+                            continue;
+                        }
+
                         _log.Info(string.Format("Cleaning up unused BIM360 model {0}/{1} - {2}", 
                             removeCounter++, skyscraperProjectModels.Count, skyscraperProject.Name));
 
@@ -317,6 +349,14 @@
                         // it for removal on the next submit.
                         context.SkyscraperProjectModels.DeleteOnSubmit(skyscraperProject);
                     }
+                    if (reportOnly)
+                    {
+                        // Leave before the save, so a report never submits anything.
+                        _log.Info(string.Format("Report only: {0} unused BIM360 models would be cleaned up.",
+                            skyscraperProjectModels.Count));
+                        return true;
+                    }
+
                     // save logs and rethrows, so a failed submit reaches the catch below and the
                     // method returns false.
                     save(context);
